The lobby has no way to sign in to or out of the social account. The class already has a sprite pair for the social login state and a method that toggles the session, but no button reaches either. The result is that players see neither whether they are logged in nor a way to change it from the lobby.

Please add an optional social button to the lobby. A click should log in or out. Its icon should show the current session state and follow it even when the login finishes later. A login attempt without a connection should show the usual no-internet window. The click should be tracked like the other lobby buttons. Lobby scenes that do not have the button must behave exactly as they do now.

Today the lobby wires five buttons. Awake adds the free-coins and more-games handlers, and OnEnable adds the shop, sale and settings handlers. OnDisable removes those last three and stops the music. The class also declares a `FBStateIcons` sprite array and a `SocailButtonLogic` method. That method reads `GameCore.Instance.User.Social` and calls `Logout` when `IsLogin` is true and `Login` otherwise. No button is connected to it, and no image shows either sprite. The pieces for a social toggle exist, but the player cannot reach them. I want to finish that feature here rather than add a new mechanism.

First I add a serialized `btnSocial` button and an `imgSocialState` image, with the same `[SerializeField]` style as the other buttons. I also add a public `buttonSocial` accessor next to `buttonShop`, `buttonSale` and `buttonSound`. Tests already reach the lobby through those accessors and through named children, so a matching accessor lets a test invoke the new button the same way `Lobby.buttonShop.onClick.Invoke()` is used today. I also add a private `_socialWasLogin` flag that holds the last session state the icon was drawn for.

The button must be optional. Existing lobby scenes have nothing assigned to the new fields. Unity leaves an unassigned object reference as a null-comparing value, and calling `onClick` on it would throw inside OnEnable. That would skip the bonus listener wiring that comes after it. So every use of `btnSocial` sits behind a `btnSocial != null` check. In a scene without the button, OnEnable, OnDisable and the per-frame check do nothing new, and the lobby behaves exactly as before. The image is optional in the same way. A scene can assign the button without a separate state image, and then the icon update just records the state and returns.

Subscription follows the pattern of the other popup buttons. OnEnable adds `ClickSocial` to `btnSocial.onClick` and OnDisable removes it. This keeps the add/remove symmetry that the comment on OnEnable already explains for the shop, sale and settings buttons. OnEnable also calls `UpdateSocialIcon` straight after subscribing, so the icon is correct the first time the lobby appears. Awake stays as it is. Awake runs before OnEnable, so an icon refresh in OnEnable already covers the first frame, and the Awake ordering note about the bonus button stays true.

The harder part is keeping the icon current. `SocailButtonLogic` only starts a login or logout. With a typical social SDK a login finishes some frames later, after a browser or native dialog, or it may fail. If I set the icon only in the click handler, it would show the pre-click state until the lobby is re-enabled. The file subscribes to `GameEvents` for bonus state. I only know of events for bonus respawn and timer though, not for social login changes, and I do not want to invent an event name that might not be dispatched.

So I add an `Update` method that compares `GameCore.Instance.User.Social.IsLogin` with `_socialWasLogin` and redraws only when they differ. That is one property read per frame, and only when the social button exists. It picks up the end of an asynchronous login, a failed login, and a logout that happens elsewhere, for example from the settings window, which also receives `User.Social`.

`UpdateSocialIcon` first stores the current `IsLogin` in `_socialWasLogin`, so the polling condition settles even when no image is assigned. It then selects a sprite. I set the convention that index 0 of `FBStateIcons` is the logged-out icon and index 1 is the logged-in icon, and I state it in a comment by the fields so whoever fills the inspector knows the order. If the array is null or not longer than the chosen index, the sprite is left alone and nothing is indexed out of range. The inspector array may well be empty in older scenes.

For example, take `FBStateIcons` with two sprites and a logged-out user. Today the lobby shows no social control at all. With the new lines, OnEnable sets `_socialWasLogin` to false and shows sprite 0. The player taps, `ClickSocial` calls `SocailButtonLogic`, which calls `Login`, and `IsLogin` is still false for a few frames, so the icon stays on sprite 0. Once the SDK reports a session, `Update` sees true against false, calls `UpdateSocialIcon`, stores true and shows sprite 1. Now take an array with only one sprite. A logged-in user would select index 1, which fails the `index < FBStateIcons.Length` check. The image keeps whatever sprite the scene gave it, and nothing throws.

Connectivity deserves the same care `ClickSale` already takes. That handler checks `InternetChecker.IsInternet()` and shows `Windows.NoInternet` when there is no connection. A social login without a connection will fail, so `ClickSocial` does the same for the login direction only. When the user is logged out and offline, the NoInternet window opens and `SocailButtonLogic` is not called. A logout is local and should always work, so it goes ahead whatever the connection. I keep `SocailButtonLogic` as it is and call it, instead of inlining its branches, so the toggle logic stays in one place.

Tracking needs a small adjustment. Every handler ends with `TrackButtonClick`, which takes a `LobbyButtons` value and sends `buttonType.ToString()` as `buttonName` in the "TrackEvent:ButtonClick" dispatch. `LobbyButtons` is defined elsewhere, and probably has no social entry, so I cannot pass one. I split the method. The existing `TrackButtonClick(LobbyButtons)` keeps its signature and forwards `buttonType.ToString()` to a new `TrackButtonClick(string)` overload that builds the `ButtonClickContract` and dispatches. The social click passes "Social". Every existing call still produces the same event name, the same `buttonName` and the same `Dispatch(eName, eData, true)` call, so analytics listeners see no difference for the current buttons. The two overloads take an enum and a string, so no call can be ambiguous.

I considered putting the social toggle inside the settings window, since `ClickSettings` already passes `User.Social` there. That window is outside this class, though, and the unused sprite array in the lobby shows the icon was meant to live here. I also considered checking `IsLogin` only when the lobby is enabled. That misses the asynchronous completion, which is the case players will notice most.

The header comment at the top of the class names the buttons OnEnable wires and says each handler opens a window or a link and tracks the enum name. Both statements become incomplete, so I extend them to mention the optional social button, the toggling of the session, and the plain-name tracking for a button without an enum value.

A test should pin down several things. A lobby without `btnSocial` enables and disables without errors, and its shop and sale clicks behave as before. With the button assigned and a logged-out, offline user, a click opens the NoInternet window, leaves `IsLogin` false and dispatches a click event whose `buttonName` is "Social". With a logged-in user, a click calls `Logout` even when offline. With a two-sprite array, changing `IsLogin` from false to true causes the next `Update` to show sprite 1. A regression check should confirm that the shop click still dispatches `buttonName` "Shop" through the forwarding overload.

@@ -1,10 +1,11 @@
 /*
  * Controls the lobby screen. Awake fills in the level and experience display, binds both mini-game
  * buttons to their respawn events and scenes, and starts the lobby music. It also may open the
- * Transfuse popup. The shop, sale and settings buttons and the bonus listeners are added in
- * OnEnable and removed in OnDisable, which also stops the music. Each click handler opens a window
- * through windowControlManager, or opens a link. It then dispatches a "TrackEvent:ButtonClick"
- * event carrying the button's enum name.
+ * Transfuse popup. The shop, sale and settings buttons, the optional social button and the bonus
+ * listeners are added in OnEnable and removed in OnDisable, which also stops the music. Each click
+ * handler opens a window through windowControlManager, opens a link, or toggles the social session.
+ * It then dispatches a "TrackEvent:ButtonClick" event carrying the button's enum name, or its plain
+ * name when the button has no enum value. The social icon follows the login state every frame.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,20 @@
     public Button buttonShop { get { return btnShop; } }
     public Button buttonSale { get { return btnSale; } }
     public Button buttonSound { get { return btnSound; } }
+    public Button buttonSocial { get { return btnSocial; } }
 
     [SerializeField] Button btnShop;
     [SerializeField] Button btnSale;
     [SerializeField] Button btnSound;
+    // FBStateIcons[0] is shown while logged out, FBStateIcons[1] while logged in.
     [SerializeField] Sprite[] FBStateIcons;
+
+    // Optional: scenes without a social button leave these empty and the lobby skips them.
+    [SerializeField] Button btnSocial;
+    [SerializeField] Image imgSocialState;
+
+    // Login state the social icon was last drawn for.
+    bool _socialWasLogin;
 
     [SerializeField] MiniGameButtonView dailyGameBtn;
     [SerializeField] MiniGameButtonView safeGameBtn;
@@ -86,6 +96,11 @@
         btnShop.onClick.AddListener(ClickShop);
         btnSale.onClick.AddListener(ClickSale);
         btnSound.onClick.AddListener(ClickSettings);
+        if (btnSocial != null)
+        {
+            btnSocial.onClick.AddListener(ClickSocial);
+            UpdateSocialIcon();
+        }
 
         GameEvents.addListener(GameEvents.RESPAWN_BONUS, UpdateBonusButton);
         GameEvents.addListener(GameEvents.BONUS_SET_TIMER, UpdateBonusButton);
@@ -96,6 +111,10 @@
         btnShop.onClick.RemoveListener(ClickShop);
         btnSale.onClick.RemoveListener(ClickSale);
         btnSound.onClick.RemoveListener(ClickSettings);
+        if (btnSocial != null)
+        {
+            btnSocial.onClick.RemoveListener(ClickSocial);
+        }
 
         // Leaving or disabling the lobby stops the music that Awake started.
         GameCore.Instance.gSound.StopMusic();
@@ -123,6 +142,34 @@
         }
     }
 
+    void Update()
+    {
+        // Login and logout may finish some frames after the click, or fail, so the icon follows
+        // the session state rather than the click itself.
+        if (btnSocial != null && GameCore.Instance.User.Social.IsLogin != _socialWasLogin)
+        {
+            UpdateSocialIcon();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current login state and shows the matching FBStateIcons sprite. The sprite is
+    /// left unchanged when no image is assigned or the array has no icon for that state.
+    /// </summary>
+    void UpdateSocialIcon()
+    {
+        _socialWasLogin = GameCore.Instance.User.Social.IsLogin;
+        if (imgSocialState == null || FBStateIcons == null)
+        {
+            return;
+        }
+        int index = _socialWasLogin ? 1 : 0;
+        if (index < FBStateIcons.Length)
+        {
+            imgSocialState.sprite = FBStateIcons[index];
+        }
+    }
+
     #endregion
 
     #region More Games
@@ -201,13 +248,38 @@
             social.Login();
         }
     }
+
+    /// <summary>
+    /// Toggles the social session from the lobby. A login needs a connection, so without one the
+    /// NoInternet window opens instead; a logout goes ahead either way. The click is always tracked.
+    /// </summary>
+    void ClickSocial()
+    {
+        ISocial social = GameCore.Instance.User.Social;
+        if (!social.IsLogin && !InternetChecker.IsInternet())
+        {
+            GameCore.Instance.windowControlManager.GetControl(Windows.NoInternet).Show();
+        }
+        else
+        {
+            SocailButtonLogic();
+        }
+        UpdateSocialIcon();
+        TrackButtonClick("Social");
+    }
     #endregion
     void TrackButtonClick(LobbyButtons buttonType)
+    {
+        TrackButtonClick(buttonType.ToString());
+    }
+
+    // Buttons without a LobbyButtons value pass their name directly.
+    void TrackButtonClick(string buttonName)
     {
         // Listeners must subscribe to this exact string to receive button-click tracking.
         string eName = "TrackEvent:ButtonClick";
         ButtonClickContract eData = new ButtonClickContract();
-        eData.buttonName = buttonType.ToString();
+        eData.buttonName = buttonName;
         GameEvents.Dispatch(eName, eData, true);
     }
 }
